A reaction row knows which player skill kind and unit element set it off, but nothing on the row answers whether it reacts to a given player skill. Code that wants to know has to combine the react type with two stored values, and those values are misleading in some cases: the element can be filled in on a row that reacts to everything, and the skill kind is a bare default on rows that ignore it. Let callers ask a row directly, giving a skill kind and an element. Existing properties and react types must keep their current meaning.

A row exposes three things about its trigger: ReactType, ActiveSkillPlayerType and PlayerUnitElementType. Only the first says which of the other two counts. ActiveSkillPlayerType is set only for Skill and SkillAndElement and otherwise stays at the enum default. PlayerUnitElementType is set whenever the element column is present, even when the row ends up as Always. So the two values can't be read on their own, and the rule for combining them belongs to this class but isn't offered by it.

The consequence is that every reader has to rebuild the rule. DREnemyCtrlBase already branches on all four react types in its own code. That is workable for one caller, but anything else that wants the same answer, such as a preview of which skills would provoke an enemy, has to repeat the branching and remember which value to ignore. The row holds everything needed to answer, so I want the answer to live next to the data.

Take a row with skill kind 0 and element 2. Today it carries ReactType Always and PlayerUnitElementType 2. A reader who compares elements without checking the type first would reject a skill from a unit of element 3, although the row is unconditional. With the new method, ReactsTo with any kind and element 3 goes to the Always case and returns true, and the stored 2 is never consulted.

The opposite trap is a row limited only by element, say element 2. Its ActiveSkillPlayerType is the enum default, which is value 0, so a plain comparison with an incoming kind 3 fails even though the kind isn't supposed to matter. ReactsTo with kind 3 and element 2 lands in the Element case, compares just the element and gives true; with kind 3 and element 1 it gives false. A SkillAndElement row needs both comparisons to hold, so one matching half isn't enough.

I considered making the properties themselves safer instead, by clearing the element on Always rows or turning both values into nullables. Either would change what current readers get from public properties, and nullables would alter their types as well. A separate question on the row leaves the stored values alone and still removes the need to interpret them. I also prefer a switch on ReactType to a check for default values: the default kind is an ordinary enum value, so it can't reliably stand for "not limited", while the react type already records that decision.

The switch needs an outcome for a value outside the four cases. ReactType has a private setter, so I don't expect one, but false is the better answer there: if somebody adds a fifth type and forgets this method, the row stays quiet rather than reacting to everything. The two parameters have different enum types, so passing them in the wrong order should be a compile error rather than a silent mismatch. The method only reads properties and doesn't touch ActiveSkillEnemy, so asking the question doesn't trigger the lazy lookup.

The comments need to carry the same rule. The descriptions of the two stored values should say when each is meaningful and point to the method, and each react type deserves a line stating what it compares. The enum keeps its names, order and starting value of 0, so the existing branches in DREnemyCtrlBase still compile and select the same cases. I leave that code as it is; it probably applies further conditions of its own, and whether it can hand the matching part over to the row still has to be checked there.

Tests can build rows through the public constructor without a database. They should cover each react type with a matching and a non-matching pair, including SkillAndElement where only the kind or only the element agrees. The most valuable case is the Always row that has an element stored, asked about a different element, because that is where a later simplification would most easily go wrong.

@@ -5,7 +5,8 @@
  * from which of the two nullable columns are present. The bulk LoadFromDB fills a caller's
  * dictionary with every row, while the id overload fetches one row, and both swallow database
  * errors silently. The enemy skill is resolved lazily through the skill manager on first read of
- * ActiveSkillEnemy.
+ * ActiveSkillEnemy. ReactsTo answers whether a row is set off by a given player skill kind and unit
+ * element, so callers need not combine ReactType with the stored kind and element themselves.
  */
 using Mono.Data.Sqlite;
 
@@ -33,13 +34,15 @@
 
 		/// <summary>
 		/// Only set when ReactType becomes Skill or SkillAndElement; otherwise it stays at the enum
-		/// default.
+		/// default. The default does not mean that the row waits for that kind, so use ReactsTo to
+		/// test a player skill against the row.
 		/// </summary>
 		public EPlayerSkillType ActiveSkillPlayerType { get; private set; }
 
 		/// <summary>
 		/// Set whenever the element column is non-null, including the Always case reached with
-		/// skill kind 0 and an element.
+		/// skill kind 0 and an element. It limits the reaction only when ReactType is Element or
+		/// SkillAndElement, and ReactsTo ignores it otherwise.
 		/// </summary>
 		public EElement PlayerUnitElementType { get; private set; }
 
@@ -71,9 +74,13 @@
 		/// </summary>
 		public enum EReactType
 		{
+			/// <summary>Reacts to every player skill; a stored element is ignored.</summary>
 			Always = 0 ,
+			/// <summary>Reacts to one skill kind, whatever the element.</summary>
 			Skill ,
+			/// <summary>Reacts to one element, whatever the skill kind.</summary>
 			Element ,
+			/// <summary>Reacts only when the skill kind and the element both match.</summary>
 			SkillAndElement ,
 		}
 		#endregion Properties
@@ -116,6 +123,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this row reacts to a player skill of the given kind, used by a unit of the
+		/// given element. Only the values that ReactType makes relevant are compared.
+		/// </summary>
+		public bool ReactsTo( EPlayerSkillType playerSkillType , EElement playerElement )
+		{
+			switch( ReactType ){
+			case EReactType.Always:
+				// The element may be stored here too, but it does not limit the reaction.
+				return( true );
+			case EReactType.Skill:
+				return( ActiveSkillPlayerType == playerSkillType );
+			case EReactType.Element:
+				return( PlayerUnitElementType == playerElement );
+			case EReactType.SkillAndElement:
+				return( ActiveSkillPlayerType == playerSkillType && PlayerUnitElementType == playerElement );
+			default:
+				return( false );
+			}
+		}
+		
 		public override void InitializeFromDB()
 		{
 		}
